InputLogger is harder to read than its job warrants. The writer thread wraps each frame in a try block whose three catch clauses only rethrow, and the per-frame file work sits inside the polling loop. GetFrames does the same with its parse, and it rebuilds each document by encoding every line to UTF-8 bytes and decoding them again through a MemoryStream that it must rewind and truncate by hand. The logger should read plainly while keeping the same file layout, the same frames read back and the same exceptions.

The writer thread's loop does three unrelated things. It polls and sleeps, it decides which file name a pass writes to, and it performs the file I/O for a single frame. The I/O part is the longest. It opens the file with File.AppendText, builds an XmlWriterSettings, hands an XmlWriter to FilesHelper.SaveXaml, flushes and closes the StreamWriter, and then appends two blank lines with File.AppendAllLines. All of that sits inside a try block with catch clauses for ArgumentNullException, System.Security.SecurityException and Exception, and every one of them is just `throw;`. They change nothing. An exception leaves the method exactly as it would with no try block at all, and the comment explaining that write failures end the process is the only thing those clauses convey.

GetFrames has the same pattern. Its catch clauses for ArgumentNullException and Exception around FilesHelper.LoadXaml also only rethrow. Its buffering is more roundabout than it needs to be. Each line from the StreamReader is turned into UTF-8 bytes, and the encoding work happens twice because `en.GetBytes(line)` and `en.GetByteCount(line)` are both called. The bytes go into a MemoryStream. When a document ends, the stream is rewound, a second StreamReader decodes it back into a string, and that string goes to a StringReader for XmlReader.Create. After that the stream has to be rewound again and truncated with SetLength(0), and the existing comment warns that truncation is essential: without it, a shorter frame would carry over the tail of a longer one. The only thing the code actually needs is the concatenation of the lines since the previous document ended. The byte round trip adds a UTF8Encoding, two Seeks, a SetLength and an undisposed StreamReader, and buys nothing in return.

My plan is to move the per-frame write into a small static method, appendFrame, that takes the file name and the frame. The loop then only decides whether to write and which name to use. The `dequeued && fileNameCache != null` condition stays exactly as it is. That keeps the existing behaviour where a frame dequeued in the same pass that FileName turns null is dropped, even though this could look like something to "fix" while the code is being touched. Inside appendFrame the StreamWriter goes into a using block in place of the explicit Flush and Close. Dispose on a StreamWriter flushes and closes it, so a normal write does exactly what it does now. The XmlWriter from XmlTextWriter.Create is still handed to SaveXaml without being disposed, just as today, because whatever SaveXaml does with it is its own business. The settings keep the same Indent, NewLineChars and NewLineHandling values. The two blank lines are still appended after the writer is closed, so the file layout does not change.

I considered keeping the try block and cutting it down to a single catch. But a lone `catch (Exception) { throw; }` is just as empty as three of them. The real information is the comment that nothing on this thread catches a failure, so a write error ends the process. That comment moves to the call site inside the loop, reworded because there are no catch clauses left to rethrow from. The `<exception>` tags on frameLogFileThread remain true, since exceptions from appendFrame still pass through it.

For GetFrames, a StringBuilder replaces the MemoryStream. Each line is appended as it is read. When a document ends, ToString() gives exactly what the StreamReader over the MemoryStream would have produced, and Clear() resets it. Clearing a StringBuilder cannot leave a stale tail, so the truncation subtlety disappears along with its warning comment. The UTF8Encoding local goes too. The `using System.Text` import stays because StringBuilder needs it, and System.IO is still needed for File, StreamReader and StringReader.

I need to check that the string really is the same, and it is. The bytes came from `new UTF8Encoding()`, whose GetBytes writes no preamble, and they were read back by a StreamReader whose default encoding is UTF-8. UTF-8 bytes can never be 0xFF or 0xFE, so the reader's byte-order-mark detection has nothing to pick up. For any line holding well-formed text, encoding and decoding gives back the original characters. The one theoretical difference is a line with an unpaired surrogate: today that would become U+FFFD, and with the StringBuilder it would pass through unchanged. Such a character cannot appear in well-formed XML written by an XmlWriter, though, so frames produced by this logger are not affected.

Take a frame whose document spans three lines: `<FrameDebugInfo Time="5">`, an indented child element, and `</FrameDebugInfo>`. Today the MemoryStream holds the UTF-8 bytes of the three lines run together. At the closing tag it is decoded back to the string `<FrameDebugInfo Time="5">` followed directly by the indented child and `</FrameDebugInfo>`, with the child's leading spaces kept. With the StringBuilder, the same three lines are concatenated into that identical string, LoadXaml receives the same input, and the builder is emptied. The two blank lines that follow append zero bytes today and zero characters afterwards, so the next document still starts clean.

A second case covers a self-closing root, such as a line `<FrameDebugInfo Time="7" />`, read after a longer document. Today the buffer is empty at that point only because SetLength(0) ran after the previous frame. With the builder it is empty because of Clear(). In both versions the end test matches, because the line starts with `<FrameDebugInfo ` and ends with ` />`, and exactly that one line is parsed.

I also plan to pull the end-of-document test into a static isEndOfFrameDocument method. Right now it is a long compound condition in the middle of the loop, with a three-line comment explaining that it depends on the indented layout. Giving it a name makes that dependency a documented property of a helper, and its doc comment can say that appendFrame produces the layout. The condition itself stays character for character the same: `Equals("</FrameDebugInfo>")`, or `StartsWith("<FrameDebugInfo ")` together with `EndsWith(" />")`. That comparison is the real contract between the writer and the reader, and I do not want to loosen or tighten it here.

Inside the reading loop, the parse becomes one statement that declares and assigns frame. The `FrameDebugInfo frame = null` declaration followed by an assignment inside try was only there because of the try block. The "reset the buffer" comment and the comment about lazy yielding stay. Enumeration is still lazy, the file is still opened by File.OpenRead inside the iterator, and it stays open until enumeration finishes or the enumerator is disposed. A malformed document still throws from LoadXaml during MoveNext, exactly where it throws today.

None of this touches the public surface. FileName, LogFrameIfEnabled and GetFrames keep their signatures. Game1 still assigns FileName, sets it to null and logs frames. The tests still set FileName, log frames, clear FileName and call GetFrames(file).ToList(). Both new helpers are private and static. appendFrame uses no instance state, and isEndOfFrameDocument is a pure function of the line.

The doc comment on frameLogFileThread still describes the file format correctly, and the comment about caching FileName for the pass stays next to the line it explains. The comment about nothing staying open between frames moves into appendFrame's summary, because that is now where the file is opened and closed.

A test should check the cases the refactor depends on. A longer frame followed by a shorter one must come back as two distinct frames, which exercises the buffer reset. A frame carrying non-ASCII text in a string property must come back unchanged, which confirms that dropping the byte round trip does not change the parsed text. A frame that serializes to a self-closing root must still be recognised as complete. The existing logAndReadBack helper in the tests already does the write-then-read cycle, so these cases can be built on top of it.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Appends one frame to the file as an indented XAML document followed by two blank lines.
+        /// The file is opened and closed for this frame alone, so nothing stays open between frames.
+        /// </summary>
+        static void appendFrame(string fileName, FrameDebugInfo frame)
+        {
+            using (var writer = File.AppendText(fileName))
+            {
+                var settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.NewLineChars = Environment.NewLine;
+                settings.NewLineHandling = NewLineHandling.Replace;
+                // GetFrames relies on the indented layout to find where each document ends.
+                FilesHelper.SaveXaml(XmlTextWriter.Create(writer, settings), frame);
+            }
+
+            // Two blank lines separate documents. GetFrames skips them, because an empty line
+            // adds nothing to a document.
+            File.AppendAllLines(fileName, new string[] { "", "" });
+        }
+
+        /// <summary>
         /// Writes out all the frames to file, one XAML document per frame, followed by two blank lines.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -80,41 +101,21 @@
                 dequeued = q.TryDequeue(out frame);
                 if (dequeued && fileNameCache != null)
                 {
-                    try
-                    {
-                        // Each frame opens, writes and closes the file, so nothing stays open
-                        // between frames.
-                        var writer = File.AppendText(fileNameCache);
-                        var settings = new XmlWriterSettings();
-                        settings.Indent = true;
-                        settings.NewLineChars = Environment.NewLine;
-                        settings.NewLineHandling = NewLineHandling.Replace;
-                        // One XAML document per frame; GetFrames relies on the indented layout to
-                        // find where each document ends.
-                        FilesHelper.SaveXaml(XmlTextWriter.Create(writer, settings), frame);
-                        writer.Flush();
-                        writer.Close();
-
-                        // Two blank lines separate documents. GetFrames skips them, because an
-                        // empty line adds no bytes.
-                        File.AppendAllLines(fileNameCache, new string[] { "", "" });
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        // All exceptions are rethrown, and nothing catches them on this thread, so
-                        // a write failure ends the process.
-                        throw;
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    // Nothing catches exceptions on this thread, so a write failure ends the
+                    // process.
+                    appendFrame(fileNameCache, frame);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line read back from the log ends a frame document, either as a closing root
+        /// tag on its own line or as a self-closing root element.  This depends on the indented layout
+        /// that appendFrame produces.
+        /// </summary>
+        static bool isEndOfFrameDocument(string line)
+        {
+            return line.Equals("</FrameDebugInfo>") || (line.StartsWith("<FrameDebugInfo ") && line.EndsWith(" />"));
         }
 
         /// <summary>
@@ -125,49 +126,24 @@
         /// <returns>The frames stored in the file</returns>
         public IEnumerable<FrameDebugInfo> GetFrames(string fileName)
         {
-            var en = new UTF8Encoding();
-
             using (var fileStream = File.OpenRead(fileName))
             using (var reader = new StreamReader(fileStream))
             {
                 String line;
 
-                var m = new MemoryStream();
+                // The lines of the document being read. Line breaks are not kept, which XAML
+                // treats as whitespace between elements.
+                var document = new StringBuilder();
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The line goes back to UTF-8, as the writer wrote it. Line breaks are not
-                    // written, which XAML treats as whitespace between elements.
-                    m.Write(en.GetBytes(line), 0, en.GetByteCount(line));
+                    document.Append(line);
 
-                    // A document ends either at a closing root tag on its own line or at a
-                    // self-closing root element. This depends on the indented layout that the
-                    // writer produces.
-                    if (line.Equals("</FrameDebugInfo>") || (line.StartsWith("<FrameDebugInfo ") && line.EndsWith(" />")))
+                    if (isEndOfFrameDocument(line))
                     {
-                        m.Seek(0, SeekOrigin.Begin);
-
-                        FrameDebugInfo frame = null;
-                        // The reader wrapping m is not disposed, so m stays usable for the next
-                        // frame.
-                        var str = new StreamReader(m).ReadToEnd();
-                        try
-                        {
-                            frame = (FrameDebugInfo)FilesHelper.LoadXaml(XmlReader.Create(new StringReader(str)));
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        var frame = (FrameDebugInfo)FilesHelper.LoadXaml(XmlReader.Create(new StringReader(document.ToString())));
 
                         // reset the buffer for the next frame
-                        m.Seek(0, SeekOrigin.Begin);
-                        // Truncating the stream matters: rewinding alone would leave the tail of a
-                        // longer earlier frame behind.
-                        m.SetLength(0);
+                        document.Clear();
 
                         // Frames are yielded lazily, so the file stays open until enumeration ends
                         // or the enumerator is disposed.
